The name/value dialog does all of its language work again for every pair it is given: button texts, labels and caption, even when only the pair differs. It also cannot safely be kept for a mixed run, because once it has edited a pair the name box stays locked when a new pair is to be created. Going through many pairs should be cheap with a single dialog: each further pair should cost little more than filling the two boxes, in either mode. Existing callers must keep working without changes.

This is a modal dialog, so there is no tight loop in it to speed up. The repeated unit of work is one pair: someone walks through a list of names and values and the dialog is prepared for each. What I can improve is how much has to happen per pair, and the present code makes that more than it needs to be.

Today ResetLang is the only way to prepare the dialog, and it mixes two jobs. One belongs to the language: it relabels the buttons through _OK_CANCEL.ResetLang, sets the label texts and looks up a caption with root.ResStr. The other belongs to the pair: it turns null inputs into empty strings and fills _TB_NAME and _TB_VAL. The first job has the same result for every pair as long as the language and the mode stay put, yet it cannot be separated from the second.

The obvious saving is to keep one dialog and show it again, but the create branch stands in the way. It sets the caption and nothing else, on the assumption, stated in its comment, that the name box is still as the designer made it. That holds for a new dialog. After an edit it does not, since edit mode makes the name box read-only. A kept dialog that goes from editing to creating therefore shows the caption for a new pair over a name box nobody can type in.

I split the work along that line. ResetLang keeps its signature and still does everything, but the filling of the boxes moves into SetPair and the mode-dependent part into ApplyMode. A new public method, ResetPair, takes the mode and the two strings, fills the boxes, and calls ApplyMode only if the mode differs from the one in force. It needs the root for the caption in that case, so ResetLang now remembers it in _root.

Take three existing pairs edited in a row. Under the present lines that is three calls to ResetLang, hence three relabellings of the buttons and three caption lookups. With one ResetLang followed by two ResetPair calls it is one relabelling and one caption lookup; the second and third pairs only fill the boxes. If the third is a new pair instead, the mode flips from false to true, ApplyMode runs once more, and there are two caption lookups in total, the second for fts_caption_new.

I considered having ResetLang detect that it is called with the same root and skip the language part by itself. That would need no new method, but it is unsafe: the name says that it resets the language, and a root may well switch language while remaining the same object. A caller who calls it after such a switch must get fresh texts. An explicit second method leaves that decision with the caller, who knows whether the language has changed. Fetching both captions up front is another option, but it would charge every one-off caller for a lookup it never uses.

ApplyMode has to be right in both directions now. In create mode it sets ReadOnly to false and BackColor to Color.Empty, which clears an explicitly set colour so the box falls back to its default. For a new dialog these assignments should change nothing, since the box is probably still at its defaults there. The visible difference for present callers is confined to calling ResetLang for a new pair on a dialog that has already edited one, where the name box becomes editable. A caller that had itself locked the public _TB_NAME before asking for create mode would also see it unlocked; I think that is unlikely, but it is worth a search.

Focus is another thing a kept dialog carries over. After OK is clicked, the form probably still regards that button as its active control, and after Enter in the value box it is the value box. ResetPair clears ActiveControl so that the next showing picks its starting control as a new dialog does. I leave this out of ResetLang on purpose, because a caller may already choose a starting control before calling it, and that choice should survive.

The case without a root needs a matching answer. ResetLang returns early when root is null and sets nothing. ResetPair does the same if no root has ever been received: it has no way to obtain a caption, and filling the boxes beneath placeholder labels would be a half-prepared dialog. A later ResetLang with null does not wipe the remembered root, so the dialog goes on as it was.

OKClicked also does a little more per pair than it must. It reads each box, trims, and assigns the result back whether or not anything was trimmed. TrimBox reads the text once and assigns only if the length has shrunk, which is a sufficient test because Trim can only take characters off the ends. With " colour " the lengths are 8 and 6, so "colour" is written back, exactly the string assigned today. With "red" both lengths are 3, and the box is left alone, where today "red" is assigned over "red". What the caller reads afterwards is the same in both cases. This is a small gain next to the language work, but it lies on the same path.

Tests should pin the mode switch first: ResetLang in edit mode, then ResetPair in create mode, and check that _TB_NAME.ReadOnly is false, the caption is the one for a new pair and the boxes hold the new strings; then the way back, expecting a read-only box again. The same edit-then-create sequence through ResetLang alone should also leave the box editable. Null strings through ResetPair should give empty boxes, and ResetPair on a dialog that never had a root should leave its texts untouched.

If the root can be substituted in a test, counting its ResStr calls is the direct check of the saving: a ResetPair that keeps the mode should make none, and one that flips it should make exactly one. I would check the starting focus by hand, showing the same dialog twice, since it depends on the window being activated. Existing callers save none of the language work until they keep a dialog and use ResetPair for the later pairs; that is a separate step for whichever of them walk through lists.

@@ -2,7 +2,9 @@
  * Modal dialog for entering or editing one name/value pair. The caller constructs it, then calls
  * ResetLang to set the labels, the initial text and the mode, and shows it. After OK, the caller
  * reads DispKey and DispVal, which OKClicked has already trimmed. In edit mode the name box is
- * read-only, so only the value can change.
+ * read-only, so only the value can change. To work through several pairs, the caller can keep the
+ * dialog, hand it each further pair through ResetPair and show it again; the language work of
+ * ResetLang is then done only once.
  */
 namespace Galdero.Util
 {
@@ -22,6 +24,8 @@
 
     private System.ComponentModel.Container components = null;
     private bool _createmode = false;
+    // The root last given to ResetLang; ResetPair needs it for the caption when the mode changes.
+    private AppRoot _root = null;
 
     public KeyValEdit()
     {
@@ -38,13 +42,22 @@
 
     protected void OKClicked(object o, EventArgs ea)
     {
-      // Trimming writes back into the text boxes through the properties, so the caller later reads
-      // the trimmed strings.
-      DispKey = _TB_NAME.Text.Trim();
-      DispVal = _TB_VAL.Text.Trim();
+      // Trimming happens in the text boxes themselves, so the caller later reads the trimmed
+      // strings through the properties.
+      TrimBox(_TB_NAME);
+      TrimBox(_TB_VAL);
 
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    private static void TrimBox(TextBox box)
+    {
+      string text = box.Text;
+      string trimmed = text.Trim();
+      // Trim can only shorten the text, so equal lengths mean there is nothing to write back.
+      if (trimmed.Length != text.Length)
+        box.Text = trimmed;
     }
 
     public void ResetLang(AppRoot root, bool createmode, string dispkey, string dispval)
@@ -53,6 +66,7 @@
       if (root == null)
         return;
 
+      _root = root;
       _createmode = createmode;
       
       // handles the language setting for the OK and CANCEL buttons
@@ -68,6 +82,32 @@
         lab = "*&Value:";
       _LABEL_VAL.Text = lab;
 
+      SetPair(dispkey, dispval);
+      ApplyMode(root);
+    }
+
+    // Loads the next pair into a dialog that ResetLang has already prepared. Labels and button
+    // texts stay as they are; after a change of language the caller must use ResetLang instead.
+    public void ResetPair(bool createmode, string dispkey, string dispval)
+    {
+      // Until ResetLang has received a root, nothing is set, just as in ResetLang itself.
+      if (_root == null)
+        return;
+
+      // Focus starts where it does in a new dialog, not where the previous pair left it.
+      ActiveControl = null;
+      SetPair(dispkey, dispval);
+
+      // The caption and the state of the name box depend only on the mode.
+      if (createmode != _createmode)
+      {
+        _createmode = createmode;
+        ApplyMode(_root);
+      }
+    }
+
+    private void SetPair(string dispkey, string dispval)
+    {
       // Null inputs become empty so the text boxes never receive null.
       if (dispkey == null)
         dispkey = "";
@@ -75,11 +115,19 @@
         dispval = "";
       _TB_NAME.Text = dispkey;
       _TB_VAL.Text = dispval;
-      
-      // Create mode leaves the name box as the designer made it, editable.
+    }
+
+    // Sets the caption and the state of the name box to match _createmode. Both branches set the
+    // name box completely, because the dialog may have shown a pair in the other mode before.
+    private void ApplyMode(AppRoot root)
+    {
+      // Create mode has the name box as the designer made it, editable.
       if (_createmode)
       {
         Text = root.ResStr("fts_caption_new");
+        _TB_NAME.ReadOnly = false;
+        // An empty colour gives the box its default colour back.
+        _TB_NAME.BackColor = Color.Empty;
       }
 
       else
